The category page quietly loses work. If someone types a new name or picks a colour and then moves on without pressing apply, the edit is thrown away and nothing on the page showed it was still unsaved. The header comment even notes that a picked but unapplied colour never reaches CategoryColor. The page should show clearly whenever its name or colour differs from what was last loaded or applied. The hosting code should be able to ask whether such edits exist and put the page back to the applied values.

Today the page has two sources of truth that drift apart silently. FillContent writes the stored name into CategoryName1 and the unpacked colour into colorCircle. colorSelectButton_Click changes only colorCircle.BackColor. The text box changes whenever the user types. Only Save copies anything back: it packs the circle into CategoryColor and raises ConfigurationChangedByUser. Between a load and a successful Save, the page can show values that exist nowhere else, and nothing marks that state. The user gets no hint that the colour they just picked will vanish when the category changes or the page is rebuilt.

The underlying gap is that the control has no memory of what it last loaded or applied. CategoryColor cannot stand in for that memory. Save writes it before the name check, so after a failed Save it already holds a colour that was never applied. ClearUserControl also leaves it alone, so after a clear it still describes the previous category. I therefore keep a separate record of the applied state: the name as a string and the colour as a System.Drawing.Color. Everything on the page is compared against that record.

I considered extending CategoryColor or reusing ConfigurationChangedByUser to signal edits, and rejected both. The manager reacts to ConfigurationChangedByUser by writing CategoryName and CategoryColor into the item's properties. Raising it on every keystroke would turn the apply button into a no-op and push half-typed names into stored data. CategoryColor is what the manager stores as "CategoryColor", so its meaning and timing have to stay exactly as they are: set in FillContent and in Save, nowhere else. The new state lives beside these members and leaves their behaviour unchanged.

The record is refreshed in every place where the page's content becomes the accepted content. That covers the end of FillContent, the end of ClearUserControl, and Save once the name check has passed. In Save I refresh it before OnUserChange, so any handler of ConfigurationChangedByUser already sees a page without pending edits. A failed Save returns before that point. The edits stay marked, which is right, because nothing was applied.

The CategoryName setter needs its own thought. The manager assigns it after ClearUserControl, from the item's Name, and at least once more from a name it is handed directly. That second path is probably a rename done outside the page, which the platform stores on its own. So I treat a name given through the setter as already applied. The setter writes the text box, takes that text as the applied name and updates the pending state. This only touches the name: a colour the user picked but has not applied stays pending.

To notice edits, I subscribe in the constructor to CategoryName1.TextChanged and colorCircle.BackColorChanged. Both are ordinary Control events, and both controls are already used as controls through Text and BackColor. One shared handler recomputes the state. Before subscribing, the constructor seeds the applied values from whatever InitializeComponent left in the two controls, so a fresh page starts with no pending edits. Subscribing after InitializeComponent and after label1 gets its resource text also means no handler runs while the form is still being built.

The comparison is ordinal for the name, so a trailing space or a change in case counts as an edit; Save stores the text exactly as typed. Colours are compared by ToArgb rather than Color equality. Color.Equals treats a named colour and the same ARGB from FromArgb as different. ClearUserControl sets the named Transparent, while FillContent always builds colours with FromArgb. With ToArgb, choosing a colour and then choosing the original again clears the mark, as a user would expect.

For display I reuse label1, which the constructor fills with the Categories resource text. While the page holds unapplied edits, the label shows that text followed by " *". Otherwise it shows the plain text. The mark follows the state in both directions. I avoid a dialog or a blocking prompt: UCDialog as used here offers a single button, and a modal on every edit would be worse than the current silence.

For the hosting code there is an internal read-only HasPendingChanges and an internal RevertPendingChanges. The revert puts the applied name back into the text box and the applied colour back into the circle. It leaves CategoryColor alone, since that value only follows the circle after FillContent or Save and I do not want to widen that rule. I deliberately add no event for state changes. FillContent, ClearUserControl and the setter pass through short transient states while they write the controls before refreshing the applied record. Those states never reach the screen, because everything runs synchronously on the UI thread before the next paint. An event would expose them to listeners, and hiding them would need a suppression flag plus try/finally around every loader. Polling the property is enough for a caller that wants to warn before switching items.

Here is a worked case. FillContent gets an item with "CategoryName" set to "VIP" and "CategoryColor" set to "-16776961". The circle becomes opaque blue, the applied record becomes "VIP" and blue, and the label shows the plain heading. The user now picks opaque red, ARGB 0xFFFF0000. Today the circle turns red, CategoryColor stays "-16776961", and the page looks the same as one with nothing to save. With the change, HasPendingChanges is true and the heading ends in " *". If the user then applies, Save sets CategoryColor to "-65536", refreshes the record with red, and clears the mark before ConfigurationChangedByUser reaches the manager. The manager then calls FillContent(CurrentItem), which writes the same values and refreshes the record again, leaving the state unchanged.

A second case is a failed Save. The user clears the name and presses apply. As before, Save sets CategoryColor from the circle and shows the input error. The record still holds "VIP", so the mark stays, and RevertPendingChanges would restore "VIP" and the circle colour. A stored colour that does not parse is also handled. FillContent shows it as FromArgb(0,0,0,0) and records that as applied, so a page that merely loaded bad data does not claim to have user edits.

Other places need small adjustments. The header comment now says the page tracks unapplied edits. The ClearUserControl comment says the cleared page counts as applied. The note in colorSelectButton_Click says a picked colour remains an unapplied edit until the apply button saves it. The Save comment about CategoryColor changing even on failure now also says the pending state is left as it is. All remain true of the new lines. m_sortList, the dialogs and the packing arithmetic are untouched.

Tests should pin down the following. After FillContent, and after ClearUserControl, HasPendingChanges is false. Changing the text or the circle colour makes it true and adds " *" to label1. Restoring the same ARGB value clears it again. A Save with an empty name leaves it true while still updating CategoryColor. A successful Save clears it before ConfigurationChangedByUser fires. Setting CategoryName through the property does not mark the name pending but keeps a pending colour. RevertPendingChanges restores both controls and leaves CategoryColor unchanged.

@@ -4,6 +4,9 @@
  * circle. The apply button runs Save, which packs the circle's colour back into CategoryColor,
  * checks the name and raises ConfigurationChangedByUser. CategoryColor follows the circle only
  * after FillContent or Save, so a colour picked but not applied is not in it.
+ * The page remembers the name and colour last loaded or applied. While the controls differ from
+ * them, HasPendingChanges is true and the heading ends in " *"; RevertPendingChanges puts the
+ * applied values back.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls;
 using System;
@@ -20,7 +23,14 @@
         internal string CategoryName
         {
             get { return CategoryName1.Text; }
-            set { CategoryName1.Text = value; }
+            set
+            {
+                // A name handed in by the caller counts as already applied; a pending colour
+                // stays pending.
+                CategoryName1.Text = value;
+                this.appliedName = CategoryName1.Text;
+                this.UpdatePendingState();
+            }
         }
 
         internal string CategoryColor
@@ -30,6 +40,20 @@
         }
 
         private string categoryColor;
+
+        // Name and colour as last loaded or applied; the controls are compared against them.
+        private string appliedName;
+        private System.Drawing.Color appliedColor;
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// True while the name or the colour on the page differs from what was last loaded
+        /// or applied.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
 
         internal void FillContent(VideoOS.Platform.Item item)
         {
@@ -53,7 +77,9 @@
        
                 this.colorCircle.BackColor = System.Drawing.Color.FromArgb(a,r,g,b);
             }
-           
+
+            // What was just loaded is the applied state.
+            this.MarkAsApplied();
         }
       
         //　カテゴリーの順序を格納する
@@ -68,6 +94,12 @@
             this.label1.Text = Calbevia.Plugins.FaceMatching.SetupWindow.Properties.Resources.Categories;
             this.CategoryNameLabel1.Text = Calbevia.Plugins.FaceMatching.SetupWindow.Properties.Resources.CategoriesName;
             this.ColorLabel2.Text = Calbevia.Plugins.FaceMatching.SetupWindow.Properties.Resources.CategoriesColor;
+
+            // A fresh page starts with no unapplied edits.
+            this.appliedName = this.CategoryName1.Text;
+            this.appliedColor = this.colorCircle.BackColor;
+            this.CategoryName1.TextChanged += this.TrackedValueChanged;
+            this.colorCircle.BackColorChanged += this.TrackedValueChanged;
         }
 
             /// <summary>
@@ -78,6 +110,8 @@
                 // Leaves CategoryColor as it was; the next Save or FillContent rewrites it.
                 this.CategoryName1.Text = "";
                 this.colorCircle.BackColor = System.Drawing.Color.Transparent;
+                // The cleared page counts as applied, so it shows no unapplied edits.
+                this.MarkAsApplied();
             }
            
 
@@ -106,7 +140,8 @@
                     var cd = new ColorDialog();
                     cd.AllowFullOpen = true;
                     // The dialog starts on the current colour; cancelling leaves the circle
-                    // unchanged.
+                    // unchanged. A picked colour stays an unapplied edit until the apply
+                    // button saves it.
                     cd.Color = colorCircle.BackColor;
                     cd.SolidColorOnly = false;
 
@@ -135,7 +170,8 @@
             int g = colorCircle.BackColor.G<<8;
             int b = colorCircle.BackColor.B;
 
-            // Set before the name check, so CategoryColor changes even when Save then fails.
+            // Set before the name check, so CategoryColor changes even when Save then fails;
+            // a failed Save leaves the unapplied edits marked as pending.
             this.CategoryColor = (a + r + g + b).ToString();
 
             // An empty name shows an input error dialog and stops before
@@ -155,6 +191,9 @@
 
           
 
+            // The page now matches what is applied, before any handler looks at it.
+            this.MarkAsApplied();
+
             // IsDirtyフラグON
             this.OnUserChange(null, null);
             return true;
@@ -170,6 +209,49 @@
                 ConfigurationChangedByUser(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Puts the name and the colour back to what was last loaded or applied, dropping the
+        /// edits made since. CategoryColor is not touched.
+        /// </summary>
+        internal void RevertPendingChanges()
+        {
+            this.CategoryName1.Text = this.appliedName;
+            this.colorCircle.BackColor = this.appliedColor;
+            this.UpdatePendingState();
+        }
+
+        private void TrackedValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Takes the name and the colour now on the page as the applied values.
+        /// </summary>
+        private void MarkAsApplied()
+        {
+            this.appliedName = this.CategoryName1.Text;
+            this.appliedColor = this.colorCircle.BackColor;
+            this.UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Compares the page with the applied values and marks the heading with " *" while
+        /// they differ. Colours compare by ARGB value, so a named colour matches the same
+        /// value built with FromArgb.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending =
+                !string.Equals(this.CategoryName1.Text, this.appliedName, StringComparison.Ordinal)
+                || this.colorCircle.BackColor.ToArgb() != this.appliedColor.ToArgb();
+
+            this.hasPendingChanges = pending;
+            this.label1.Text = pending
+                ? Calbevia.Plugins.FaceMatching.SetupWindow.Properties.Resources.Categories + " *"
+                : Calbevia.Plugins.FaceMatching.SetupWindow.Properties.Resources.Categories;
+        }
+
         
 
     }
